When a parent's ValueChanged handler fails, SegmentedControl passes the exception on but keeps showing the segment the user just picked. The control then displays a choice the parent never took, and with DeselectEnabled a second click on that segment clears the selection instead of trying it again. After a failed notification the control should return to the last value the parent supplied or successfully handled, unless the user has already picked something newer. The failure must still reach the component's error handling unchanged, and a pick should still show immediately.

Select is optimistic. It computes newValue, takes the next version number, assigns Value and starts NotifySelection without awaiting it. That makes the pick show at once, which is worth keeping. The cost is that Value has already moved by the time the parent is asked, and nothing moves it back if the parent's handler throws.

The catch block in NotifySelection only does half the job. It hands the exception to DispatchExceptionAsync, so the failure is not lost, but the component's own state stays on the rejected choice. Where the host tears the page down after an unhandled exception this hardly matters. Where the page stays alive, as it does in WebAssembly, the user is left looking at a selection the parent does not hold.

Take a control with Value "A", DeselectEnabled on, and a handler that throws synchronously for "B". Clicking B today sets Value to "B" under version 1, the delay passes, the handler throws, the exception is dispatched, and Value is still "B". Clicking B again to retry finds it selected, so newValue becomes default and the parent is told null. With the new code the first failure puts Value back to "A", so the second click sends "B" again, which is what the user means.

The obvious fix is to remember the previous Value inside Select and restore it on failure. That goes wrong with quick clicks. Starting from "A", a click on B and then on C within the delay gives versions 1 and 2, and B's notification is dropped. If C's handler fails, the previous Value is "B", which the parent has never heard of. I need the last value the parent is known to hold, so I keep that separately in _acceptedValue, and Select deliberately leaves it alone. In this example the control returns to "A".

There are two ways a value becomes accepted: the parent passes it as a parameter, or ValueChanged completes for it. For the first, reading Value in OnParametersSet looks tempting but is not reliable. A parent may listen to ValueChanged without supplying Value at all, and then a re-render leaves the property at the optimistic pick. If an async handler yields, the parent re-renders, and the handler fails later, OnParametersSet would already have taken the unconfirmed pick as accepted.

So I override SetParametersAsync and ask the ParameterView whether Value is really present. Only then do I record it. The read happens synchronously before the base call, which respects the lifetime of a ParameterView, and the base call then assigns parameters as usual. On a first render without Value, _acceptedValue stays at default, the same starting point as the property itself.

The second way needs some care about order. A parent that adjusts the choice may receive "B", store "C" and re-render while the handler is still running. Recording "B" once the call returns would overwrite the newer truth. I therefore keep _acceptedVersion beside the value. A supplied parameter counts as covering every selection made so far, so it takes the current _selectionVersion, and a completed notification is recorded only if its version is greater than that.

The same comparison settles overlapping handlers. If version 1 is slow and version 2 completes first, the late completion of version 1 does not replace the value from version 2. If they complete in order, both are recorded and version 2 ends up as the accepted one. A plain flag for "parent supplied something" would not separate these cases.

On the failure side, RevertSelection does nothing when its version is no longer the latest. A slow handler for B that fails after the user has moved on to C must not disturb C, whose own notification decides its fate. One narrow case remains: if C fails while B is still pending and B then succeeds, the control has already gone back to the value accepted before B. A parent that supplies Value corrects that with its next render, and I do not think the remaining case justifies more state.

The revert comes before the dispatch. DispatchExceptionAsync may lead to an error boundary replacing this content, or to the host raising the exception, so state should be settled first. StateHasChanged is needed because this runs after the delay, outside the event that triggered the render for the pick. The exception object is passed on as it is, with no wrapper, so an error boundary that looks at its type or message sees what it sees today.

Successful use should look the same as before. I know this control is opened for a document type in a legal terms panel and for bool in a rights editor. Neither needs to change, since no parameter is added or altered. The bool case shows why default cannot serve as a "nothing accepted yet" marker: false is a real choice, so the code never tests _acceptedValue for emptiness and simply restores it.

A component test should start with Value "A" and a throwing handler, pick B, and check that "A" is selected again and that the original exception reaches a boundary or the renderer. Further cases worth pinning down are B then C within the delay with C failing, a slow B failing after C is picked, a parent that never supplies Value and fails after yielding, and a parent that replaces the reported value with another before a later pick fails. The DeselectEnabled retry deserves its own check that the handler receives "B" twice and never null.

@@ -6,6 +6,8 @@
  * snapshot. Selection compares keys from KeySelector, or the values themselves. A "pillow" element
  * is shifted under the selected segment. Select updates Value locally at once and raises
  * ValueChanged slightly later, skipping any notification that a newer selection has overtaken.
+ * When ValueChanged fails, the selection returns to the last value the parent supplied or
+ * handled successfully, and the exception goes to the component's error handling.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +33,10 @@
     [Parameter] public IEnumerable<TValue> Items { get; set; }
     [Parameter] public RenderFragment<TValue> ItemTemplate { get; set; }
     [Parameter] public RenderFragment ChildContent { get; set; }
+    /// <summary>
+    /// The selection being shown. It runs ahead of the parent between a pick and the end of
+    /// ValueChanged, and goes back to the last accepted value if ValueChanged fails.
+    /// </summary>
     [Parameter] public TValue Value { get; set; }
     [Parameter] public EventCallback<TValue> ValueChanged { get; set; }
     [Parameter] public Func<TValue, object> KeySelector { get; set; }
@@ -46,6 +52,16 @@
     /// selection has overtaken.
     /// </summary>
     private long _selectionVersion;
+    /// <summary>
+    /// Last value the parent is known to hold: either supplied as a parameter or passed to a
+    /// ValueChanged call that completed. RevertSelection restores it.
+    /// </summary>
+    private TValue _acceptedValue;
+    /// <summary>
+    /// Selection version that _acceptedValue covers, so a notification that completes late cannot
+    /// replace a value accepted after it.
+    /// </summary>
+    private long _acceptedVersion;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -111,6 +127,21 @@
         __builder.CloseElement();
     }
     private static readonly RenderFragment EmptyFragment = _ => { };
+    /// <summary>
+    /// Records Value as accepted only when the parent really passes it. A parent that omits Value
+    /// leaves the property at the local pick, which may not have been accepted yet.
+    /// </summary>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        if (parameters.TryGetValue<TValue>(nameof(Value), out var supplied))
+        {
+            _acceptedValue = supplied;
+            // The parent's word covers every selection made so far.
+            _acceptedVersion = _selectionVersion;
+        }
+
+        return base.SetParametersAsync(parameters);
+    }
     protected override void OnParametersSet() => RebuildSegments();
 
     internal void Register(SegmentedItem<TValue> child)
@@ -218,6 +249,7 @@
 
         TValue newValue = DeselectEnabled && IsSelected(value) ? default : value;
         long version = ++_selectionVersion;
+        // _acceptedValue stays as it is until the parent has handled the new value.
         Value = newValue;
         NotifySelection(newValue, version);
         return Task.CompletedTask;
@@ -225,20 +257,44 @@
 
     /// <summary>
     /// Example: two clicks within the 1 ms delay produce versions 1 and 2, and only version 2
-    /// invokes ValueChanged. Failures are passed to DispatchExceptionAsync so they reach the
-    /// component's error handling instead of being lost.
+    /// invokes ValueChanged. Failures take the selection back and are then passed to
+    /// DispatchExceptionAsync so they reach the component's error handling instead of being lost.
     /// </summary>
     private async Task NotifySelection(TValue value, long version)
     {
         try
         {
             await Task.Delay(1);
-            if (version == _selectionVersion) await ValueChanged.InvokeAsync(value);
+            if (version != _selectionVersion) return;
+
+            await ValueChanged.InvokeAsync(value);
+            // Not greater when the parent supplied a Value during the call, or when a newer
+            // selection was accepted first; both take precedence over this one.
+            if (version > _acceptedVersion)
+            {
+                _acceptedValue = value;
+                _acceptedVersion = version;
+            }
         }
         catch (Exception ex)
         {
+            // Reverted first, because dispatching may replace this component or throw.
+            RevertSelection(version);
             await DispatchExceptionAsync(ex);
         }
+    }
+
+    /// <summary>
+    /// Example: with "A" accepted, picks of "B" and then "C" within the delay followed by a failure
+    /// for "C" restore "A", since "B" was never reported. A failure that a newer selection has
+    /// overtaken changes nothing.
+    /// </summary>
+    private void RevertSelection(long version)
+    {
+        if (version != _selectionVersion) return;
+
+        Value = _acceptedValue;
+        StateHasChanged();
     }
 
     private sealed record Segment(TValue Value, RenderFragment Content, string Class);
